In a trunked channel settings record, compression, expansion and companding sit in three separate columns. Today each can only be read and written alone. A caller who wants all three on or off must set three properties, and forgetting one leaves the record mixed without any sign of it. A caller who reads only one cannot tell whether the other two match. We want one operation on the row that sets the three to the same value, and one that reads them as a single setting and shows clearly when they differ. Existing properties must behave as they do now, and mixed records must stay allowed.

Each enable property on the row is a thin cast over one field. Setting DSDBM_MPT_COMPANDING writes (int)value to that field at RecordNumber and nothing else, and the compression and expansion properties do the same for theirs. The comment on the companding property says so directly: the three columns are written independently and no rule links them. The need comes from there. Three columns that belong together by subject have no joint operation, so keeping them in step is left to every caller.

Take a record where compression and expansion hold 1 and companding holds 0. Today the three getters return 1, 1 and 0 cast to dsdbm_enable_t, and code that looks only at DSDBM_MPT_COMPRESSION_ENABLED has no hint that companding disagrees. With the new members, GetCompandingGroup returns null for that record. After SetCompandingGroup is called with the value 1, all three columns hold 1 and GetCompandingGroup returns (dsdbm_enable_t)1.

The tempting shortcut is to make the DSDBM_MPT_COMPANDING setter write the other two columns as well. I reject that. The row is probably filled one column at a time in some places, and a setter that also overwrites its neighbours would make the result depend on the order of assignment. It would also change what existing callers get from a plain property. The three setters therefore stay single-column writes, and the joint write is a separate call that someone has to choose.

For the same reason I refuse no mixed state. The columns are separate in the stored table, and whether the equipment gives a meaning to, say, compression without expansion still has to be checked. Throwing on a mix, or repairing it during a read, would decide that question in the wrong place. Reporting the mix is enough: a nullable result gives the common value when there is one and null when there is none. I prefer that to a bool beside a value, because a caller cannot take a value from a mixed record without noticing.

I make these methods and not properties. Every public property next to them stands for one column, and code that walks a row's properties to show or export columns would probably take a further property for another column. The names also avoid the DSDBM_MPT_ prefix, so they do not read like something that exists in the table.

No particular member of dsdbm_enable_t is needed. The read only compares the three values with each other, and the write passes on whatever it is given. A number that names no member is treated like any other: if all three columns hold 7, the read returns 7 cast to the enum, and if one holds 7 and the others 1, it returns null. That matches the existing setters, which cast to int without checking.

The joint write is three plain property assignments, so it is not atomic. If the second or third assignment throws, the columns already written keep the new value. I accept that, since a caller assigning the three properties by hand is in the same position today, and a later read reports any mismatch left behind. Both methods go through the existing properties, which keeps the casting and the record addressing in one place. The comments need to follow: the one on companding should say that its setter writes one column and point to the joint call, compression and expansion deserve the same pointer, and the header should mention the pair.

A test should write each column alone and confirm that the other two do not move, because that is the behaviour existing callers rely on. It should then set the group and read back three equal values, with the network ID and the noise blanker untouched. For the read, I want one case for each column being the odd one out, since a comparison that skipped a column would pass with only one mixed example. An all-equal record with the value 0 matters too, so that zero comes back as a value and is not confused with null.

@@ -3,7 +3,8 @@
  * fixed number 102 and a partition, looks up eight columns by name, and the Row class reads and
  * writes them for one record through Parent and RecordNumber. Six of the columns surface as
  * dsdbm_enable_t, stored as integers and cast on every get and set. The network ID and the
- * lead-out delay stay plain integers.
+ * lead-out delay stay plain integers. GetCompandingGroup and SetCompandingGroup on the Row treat
+ * the compression, expansion and companding columns as one setting.
  */
 using Types;
 
@@ -48,11 +49,19 @@
             get { return (dsdbm_enable_t)Parent.DSDBM_MPT_NOISE_BLANKER.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_NOISE_BLANKER.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
+        /// <summary>
+        /// The setter writes this column alone. Use SetCompandingGroup to keep it in step with
+        /// DSDBM_MPT_EXPANSION_ENABLED and DSDBM_MPT_COMPANDING.
+        /// </summary>
         public dsdbm_enable_t DSDBM_MPT_COMPRESSION_ENABLED
         {
             get { return (dsdbm_enable_t)Parent.DSDBM_MPT_COMPRESSION_ENABLED.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_COMPRESSION_ENABLED.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
+        /// <summary>
+        /// The setter writes this column alone. Use SetCompandingGroup to keep it in step with
+        /// DSDBM_MPT_COMPRESSION_ENABLED and DSDBM_MPT_COMPANDING.
+        /// </summary>
         public dsdbm_enable_t DSDBM_MPT_EXPANSION_ENABLED
         {
             get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXPANSION_ENABLED.get_ValueLongUnsafe(RecordNumber); }
@@ -84,13 +93,38 @@
         }
         /// <summary>
         /// Stored in its own column next to DSDBM_MPT_COMPRESSION_ENABLED and
-        /// DSDBM_MPT_EXPANSION_ENABLED. This class writes each of them independently and applies no
-        /// rule linking them.
+        /// DSDBM_MPT_EXPANSION_ENABLED. The setter writes this column alone, and nothing forces the
+        /// three to match; SetCompandingGroup writes them together.
         /// </summary>
         public dsdbm_enable_t DSDBM_MPT_COMPANDING
         {
             get { return (dsdbm_enable_t)Parent.DSDBM_MPT_COMPANDING.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_COMPANDING.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
+
+        /// <summary>
+        /// Reads the compression, expansion and companding columns as one setting. Returns their
+        /// common value, or null when the three do not all hold the same value.
+        /// </summary>
+        public dsdbm_enable_t? GetCompandingGroup()
+        {
+            dsdbm_enable_t companding = DSDBM_MPT_COMPANDING;
+            if (DSDBM_MPT_COMPRESSION_ENABLED != companding || DSDBM_MPT_EXPANSION_ENABLED != companding)
+            {
+                return null;
+            }
+            return companding;
+        }
+
+        /// <summary>
+        /// Writes the same value to the compression, expansion and companding columns. The writes
+        /// are separate, so if one of them throws, those before it stay in place.
+        /// </summary>
+        public void SetCompandingGroup(dsdbm_enable_t value)
+        {
+            DSDBM_MPT_COMPRESSION_ENABLED = value;
+            DSDBM_MPT_EXPANSION_ENABLED = value;
+            DSDBM_MPT_COMPANDING = value;
+        }
     }
 }
